The wavelength can only be given in nanometers, micrometers or wavenumbers. Users who think in photon energy must convert to one of these by hand before setting the PEM amplitude. Wavelength should also be accepted in electronvolts, and converted back to electronvolts for display.

The wavelength side of the calculator knows three units. GetWavelengthNm turns each one into nanometers, and WavelengthNmToUnit turns nanometers back into the chosen unit. Any other enum value falls through to the default branch and returns 0, which makes the amplitude 0. Photon energy in eV is a common way to state a spectral position, but it has no entry in WavelengthUnit. Today it can only be used by converting it outside the program.

Energy and wavelength are inversely related, λ(nm) = hc / E, with hc ≈ 1239.84198 nm·eV. That is the same shape as the existing wavenumber case, 1e7 / value. So I add an electronVolts member and one reciprocal case in each switch, mirroring oneOverCm. I put the constant in a private const next to the two methods instead of repeating a magic number in both places. Making it private keeps the public surface unchanged. I append the new enum member after oneOverCm so the existing members keep their numeric values. The GUI probably casts the combo box SelectedIndex to WavelengthUnit, so existing indices keep meaning the same units. That combo box still has to be checked, and probably needs a fourth item to expose the unit.

The edge cases match the wavenumber case. An energy of zero divides by zero and gives infinity, and I state that in the new comment as the existing comment does for wavenumbers. The default-branch comment says "three defined ones", which becomes false, so it has to say four. The retardation conversions and CalcAmplitude are untouched. CalcAmplitude picks up the new unit through GetWavelengthNm.

For examples: GetWavelengthNm(1.96, electronVolts) today reaches the default branch and returns 0. With the new case it returns 1239.84198 / 1.96 ≈ 632.6 nm. Going back, WavelengthNmToUnit(632.8, electronVolts) currently returns 0 and will return about 1.9593. A test should check the round trip, WavelengthNmToUnit(GetWavelengthNm(x, electronVolts), electronVolts) ≈ x. It should also check one CalcAmplitude call with an eV wavelength and 180 degrees, which should give half of hc / E.

@@ -17,7 +17,8 @@
   {
     nanometers,
     micrometers,
-    oneOverCm
+    oneOverCm,
+    electronVolts
   }
 
   public enum RetardationUnit
@@ -52,13 +53,18 @@
         // Wavenumber to wavelength: 15800 cm⁻¹ gives 1e7 / 15800 ≈ 632.9 nm, and an input of zero
         // yields infinity.
         case WavelengthUnit.oneOverCm: return 1e7 / wavelengthVal;
-        // Enum values outside the three defined ones give 0, which makes the calculated amplitude
+        // Photon energy to wavelength: 1.96 eV gives 1239.84198 / 1.96 ≈ 632.6 nm, and an input of
+        // zero yields infinity.
+        case WavelengthUnit.electronVolts: return HcNmEv / wavelengthVal;
+        // Enum values outside the four defined ones give 0, which makes the calculated amplitude
         // 0.
         default: return 0;
       }
 
     }
 
+    // Planck constant times speed of light in nm·eV, relating photon energy and wavelength.
+    private const double HcNmEv = 1239.84198;
 
     public static double WavelengthNmToUnit( double wavelengthNm, WavelengthUnit toUnit )
     {
@@ -67,6 +73,7 @@
         case WavelengthUnit.nanometers: return wavelengthNm;
         case WavelengthUnit.micrometers: return wavelengthNm / 1e3;
         case WavelengthUnit.oneOverCm: return 1e7 / wavelengthNm;
+        case WavelengthUnit.electronVolts: return HcNmEv / wavelengthNm;
         default: return 0;
       }
 
